The related-issues list always uses its first item as a centred grey title row. That item cannot be hovered or clicked, and MainTitle is overwritten from it on every paint. This forces a heading on hosts that already show one next to the control, or that just want a plain list of clickable questions. Their only workaround is to add a dummy first item. There should be a designer-visible switch to turn the title row off. Then every item, including the first, is laid out, highlighted and clicked as a normal question. The default look and behaviour stay as they are.

OnPaint today hard-codes the title. When the collection has items, the layout rectangle starts as Width by TitleHeight. The loop marks index 0 as the title and copies items[0].Content into MainTitle. Only the items after it are wrapped through GetSubString. The mouse handlers then skip any item whose Content equals MainTitle, so the first row can never become m_mouseOnItem or m_mouseDownItem, and it never raises ClickQuestionItem. Nothing lets a host opt out of this, so a control meant only to list questions always loses its first entry to a heading.

I want a public boolean ShowTitle, true by default and marked DefaultValue(true) so the designer does not serialize the default. When it is true, every path must take exactly the route it takes now. When it is false, no title row exists. The first item has to be wrapped and sized before the loop draws it, because DrawListItem reads RowNum and Substring. Index 0 must reach DrawListItem with title set to false. OnPaint must leave MainTitle alone, and the hit tests must stop treating any text as the title.

Sizing the first item needs the same leftwidth and firstleft arithmetic that the loop now does inline for items[idx + 1]. Copying those lines would leave two places to keep in step. I prefer to move that arithmetic into a small private helper. It takes the Graphics and an item, calls GetSubString with the same arguments as today, and returns RowNum * QuestionHeight. The loop then sets ri.Height from that helper for the next item. The new start-of-layout branch uses the same helper for items[0]. The arithmetic does not change: for Width 300 the wrap width is still 300 - 6 - 13 - 5 - 5 - 11 = 260, and the first text column is still 24.

The second helper covers the title test. The three handlers each compare items[idx].Content != this.MainTitle. I replace that comparison with a call to a private IsTitleItem, which returns m_showTitle && item.Content == MainTitle. With the flag on, negating it gives exactly the old comparison. So the current quirk survives unchanged: a later question whose text repeats the title is still unclickable. With the flag off it is always false, so every item can be hovered, pressed and clicked.

One alternative would be to clear MainTitle whenever the title is hidden, so the existing comparisons fail on their own. I reject it. An empty question would then match the empty MainTitle and become unclickable. It would also overwrite a value the caller may have set on purpose. Another alternative would be to keep drawing the first item as a question but still skip it in hit tests. That half-solves the problem and contradicts what the switch says. Gating the comparison on the flag is the smallest honest change.

MainTitle keeps its meaning when the title row is shown, and while it is hidden it is neither read for hit testing nor overwritten. If a host hides the title on a control that has already painted, MainTitle keeps the first item's text from that earlier paint. Nothing uses it while the flag is off, so this is harmless. Turning the flag back on makes the next paint refresh it from items[0] as before. The property comment and the header comment at the top of the file both say the first item always becomes the title. I reword both so they stay true.

The setter returns early if the value does not change. Otherwise it stores the value, drops m_mouseOnItem and m_mouseDownItem, and calls Invalidate. Dropping the hover and pressed items matters because their stored Bounds belong to the old layout. A hovered item might otherwise keep its highlight after the rows shift under the pointer. The next OnMouseMove re-establishes hover from the new Bounds, which the repaint has just written.

The scroll height needs no new code. After the loop, ri has moved down by the last item's height and still has that height. VirtualHeight is ri.Bottom minus the last item's RowNum * QuestionHeight. With no title row, every item, the last one included, is a question sized by that same product, so the formula still gives the content bottom. Take two one-row questions with the title hidden: the rectangles are (0,0,W,22) and (0,22,W,22). After the loop ri sits at Y 44 with height 22, so VirtualHeight is 66 - 22 = 44. With the title shown and one one-row question, ri ends at Y 58 with height 22, which gives 80 - 22 = 58, exactly as today. If the content shrinks while the view is scrolled down, the scroll bar probably clamps its Value when VirtualHeight changes, but that still has to be checked in ChatListVScroll.

A concrete case: a 300-pixel-wide control holding "相关问题", "怎么注册" and a long question. With the default, OnPaint gives Bounds (0,0,300,36) for the first item and (0,36,300,22) for the second. MainTitle becomes "相关问题", and a click on the first row changes nothing. With ShowTitle false, "相关问题" is wrapped to 260 pixels, which fits on one row. Its Bounds become (0,0,300,22) and the second item moves up to (0,22,300,22). A fresh control's MainTitle stays the empty string. Clicking the first row now raises ClickQuestionItem with the item as sender and "相关问题" as the text. The first row is drawn with the normal bullet and QuestionColor1 rather than the grey centred TitleFont.

Edge cases are few. With an empty collection, ri stays empty as before. The new branch sits inside the same Count > 0 guard, so the helper is never called on a missing item. A single item with the title hidden is laid out as a one-item question list. The try/catch around OnPaint is unchanged, and GetSubString is called with the same argument order, so failures behave as they do now. The DefaultValue attribute needs only System.ComponentModel, which the file already imports.

Tests should pin down three things. First, the default layout still gives (0,0,300,36) and (0,36,300,22), and MainTitle still equals the first item's text. Second, with ShowTitle false the first item's Bounds start at Y 0 with a height that is a multiple of 22, and the second item starts where the first ends. Third, hiding the title lets a simulated move and click on the first row raise ClickQuestionItem with the first item's text. A further check could confirm that MainTitle stays untouched while the title is hidden, and that toggling the flag repaints.

@@ -1,9 +1,10 @@
 /*
- * A scrollable list control draws a centred title row followed by bulleted, word-wrapped question
- * rows, and raises ClickQuestionItem when a question is clicked. Items live in the nested
- * array-backed collection, and every change to it repaints the control. OnPaint lays the items out
- * top to bottom, stores each item's Bounds in scrolled content coordinates, and sets MainTitle
- * from the first item. The mouse handlers hit-test those stored Bounds and skip any item whose
+ * A scrollable list control draws a centred title row (unless ShowTitle is false) followed by
+ * bulleted, word-wrapped question rows, and raises ClickQuestionItem when a question is clicked.
+ * Items live in the nested array-backed collection, and every change to it repaints the control.
+ * OnPaint lays the items out top to bottom, stores each item's Bounds in scrolled content
+ * coordinates, and, while the title row is shown, sets MainTitle from the first item. The mouse
+ * handlers hit-test those stored Bounds and, while the title row is shown, skip any item whose
  * text equals MainTitle, so they depend on a paint having run first. The custom vertical scroll
  * bar takes the content height from OnPaint and shifts the whole drawing by its Value.
  */
@@ -145,10 +146,32 @@
         /// </summary>
         public string MainTitle
         {
-            // OnPaint overwrites this on every paint with the first item's Content. Any item whose
-            // text equals it is treated as the title and cannot be hovered or clicked.
+            // While ShowTitle is true, OnPaint overwrites this on every paint with the first
+            // item's Content, and any item whose text equals it is treated as the title and cannot
+            // be hovered or clicked. While ShowTitle is false it is neither read nor overwritten.
             get { return m_title; }
             set { m_title = value; }
+        }
+
+        private bool m_showTitle = true;
+
+        /// <summary>
+        /// 是否显示标题
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            // When false, the first item is drawn, sized and clicked like every other question.
+            get { return m_showTitle; }
+            set
+            {
+                if (m_showTitle == value) return;
+                m_showTitle = value;
+                // Hover and press refer to the old layout, so they are dropped before repainting.
+                m_mouseOnItem = null;
+                m_mouseDownItem = null;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -233,13 +256,17 @@
 
                 CurrentHeight = 0;
 
-                // Stays empty when there are no items; otherwise it starts as the title slot,
-                // Width wide and TitleHeight tall.
+                // Stays empty when there are no items. With the title row shown it starts as the
+                // title slot, Width wide and TitleHeight tall; without it, the first item is
+                // wrapped and sized like any other question.
                 Rectangle ri = new Rectangle(0, 0, 0, 0);
 
                 if (items != null && items.Count > 0)
                 {
-                    ri = new Rectangle(0, 0, Width, TitleHeight);
+                    if (m_showTitle)
+                        ri = new Rectangle(0, 0, Width, TitleHeight);
+                    else
+                        ri = new Rectangle(0, 0, Width, WrapQuestion(g, items[0]));
                 }
 
                 // Each pass draws the item in ri, records its Bounds, then moves ri to the item's
@@ -248,7 +275,7 @@
                 for (int idx = 0, Len = items.Count; idx < Len; idx++)
                 {
                     bool title = false;
-                    if (idx == 0)
+                    if (idx == 0 && m_showTitle)
                     {
                         title = true;
                         // Side effect: the title text is refreshed from the first item on every
@@ -265,15 +292,8 @@
 
                     if (idx + 1 < items.Count)
                     {
-                        //计算接下来的string的行数
-                        int leftwidth = this.Width - this.imageWidth - LeftMargin - contentleftmargin - contentrightmargin-11;
-                        // X position where the wrapped text starts, 6 + 13 + 5 = 24, passed with
-                        // the wrap width to the next item's GetSubString.
-                        int firstleft = imageWidth + LeftMargin + contentleftmargin;
-                        items[idx + 1].GetSubString(e.Graphics, leftwidth, imageWidth, firstleft, QuestionFont);
-
-                        // Gives the next item one QuestionHeight per wrapped row.
-                        ri.Height = items[idx + 1].RowNum * QuestionHeight;
+                        // Wraps the next item and gives it one QuestionHeight per wrapped row.
+                        ri.Height = WrapQuestion(e.Graphics, items[idx + 1]);
                         ri.Width = this.Width;
                     }
 
@@ -296,6 +316,30 @@
             }
             catch { }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Wraps a question's text to the current Width, filling its RowNum and Substring, and
+        /// returns the height it needs: one QuestionHeight per wrapped row.
+        /// </summary>
+        private int WrapQuestion(Graphics g, ChatListReleatedIssuesItem item)
+        {
+            //计算接下来的string的行数
+            int leftwidth = this.Width - this.imageWidth - LeftMargin - contentleftmargin - contentrightmargin-11;
+            // X position where the wrapped text starts, 6 + 13 + 5 = 24, passed with the wrap
+            // width to GetSubString.
+            int firstleft = imageWidth + LeftMargin + contentleftmargin;
+            item.GetSubString(g, leftwidth, imageWidth, firstleft, QuestionFont);
+            return item.RowNum * QuestionHeight;
+        }
+
+        /// <summary>
+        /// True for an item that acts as the title and so cannot be hovered, pressed or clicked:
+        /// any item whose text equals MainTitle while the title row is shown, and none otherwise.
+        /// </summary>
+        private bool IsTitleItem(ChatListReleatedIssuesItem item)
+        {
+            return m_showTitle && item.Content == this.MainTitle;
         }
 
         /// <summary>
@@ -347,7 +391,7 @@
                         // pressed look.
                         if (items[idx].Bounds.Contains(m_ptMousePos))
                         {
-                            if (items[idx].Content != this.MainTitle)
+                            if (!IsTitleItem(items[idx]))
                             {
                                 Cursor = Cursors.Hand;
                                 m_mouseOnItem = items[idx];
@@ -393,7 +437,7 @@
                 {
                     if (items[idx].Bounds.Contains(m_ptMousePos))
                     {
-                        if (items[idx].Content != this.MainTitle)
+                        if (!IsTitleItem(items[idx]))
                         {
                             m_mouseOnItem = null;
                             m_mouseDownItem = items[idx];
@@ -430,7 +474,7 @@
             {
                 if (items[idx].Bounds.Contains(m_ptMousePos))
                 {
-                    if (items[idx].Content != this.MainTitle)
+                    if (!IsTitleItem(items[idx]))
                     {
                         m_mouseDownItem = null;
                         m_mouseOnItem = null;
